Whether the chosen-trainee list counts as full is decided by two fixed numbers: four chosen trainees for the "STSP" simulation type, and one chosen trainee with JobTitle "1" for every other type. A site that runs a larger crew, or wants a second commander seat, has to change the code to get that. Both limits should be adjustable at run time. They should keep today's values unless someone changes them, and a limit that would make the list permanently full, or that makes no sense, should be refused.

TraineeIsFull handles the simulation type in a switch. For "STSP" it returns true as soon as chosenTrainees.Count is 4 or more. In the default branch it counts chosen trainees whose JobTitle is "1", which the inline comment marks as the command category, and it returns true once that count is 1 or more. Both thresholds are literals inside the method. The doc comment above it repeats them, and nothing outside the method can influence them. This is the only place the class turns the chosen list into a capacity decision, so that is where the limits belong.

I am adding two public Int32 properties on the instance, StspChosenTraineeLimit and CommanderChosenTraineeLimit, each backed by a private field. The fields start at 4 and 1, so an untouched LocalDatabase answers TraineeIsFull exactly as it does now. The two comparisons become count >= field in place of the literals. Everything else in TraineeIsFull stays as it is: the switch on the type string, the JobTitle "1" test and the false fallthrough.

The code suggests two other approaches. One is to pass the limits as extra parameters to TraineeIsFull. That forces every caller to know and repeat the numbers, and it would not match whatever ILocalDatabase probably declares for that method, so it would break the interface. The other is a lookup keyed by simulation type. The default branch, however, does not count the whole list; it counts trainees with JobTitle "1". The two limits measure different things, so one map of numbers would blur them. Two named properties keep that difference visible. Because the class is a lazily created singleton, a setting made once through LocalDatabase.Instance applies wherever the database is used, which suits a configuration value.

The setters reject values below 1 with an ArgumentOutOfRangeException, and the message follows the "Member : text" style of the existing exception in UpdateCurrnetTrainee. A limit of 0 would make TraineeIsFull true even for an empty chosen list, because 0 >= 0. A negative limit would do the same. Either would quietly lock selection, so failing on assignment is clearer. I add no upper bound, because nothing in the class caps the size of the chosen list. Setting a limit does not invoke NotifyChosenTrainee, since the chosen list itself has not changed. Subscribers that show a "full" state will probably ask TraineeIsFull again on their next update.

One subtle effect is that lowering a limit below the current number of chosen trainees it counts does not remove anyone. TraineeIsFull simply starts reporting true. AddChosenTrainee has never checked fullness itself, and I leave it that way, so the new limits change the answer of TraineeIsFull and nothing else.

Here is an example for "STSP" with five chosen trainees. Today the method returns true because 5 >= 4. With StspChosenTraineeLimit set to 6 it returns false, and it returns true again once a sixth trainee is chosen. For any other type, take chosen JobTitles "1" and "2". Today count is 1 and the result is true. With CommanderChosenTraineeLimit at 2 the same list gives false, and adding a second trainee with JobTitle "1" makes count 2 and the result true. With both defaults left alone, the example in the existing doc comment still holds: "2" and "1" give true, and "2" and "3" give false.

Beyond the two comparisons and the new members, a few comments have to change. The TraineeIsFull doc comment currently states 4 and "at least one" as facts, so it needs to name the properties and their defaults. The header comment summarises what the class keeps, so I add one sentence there saying the full check uses two adjustable limits.

Tests should check the defaults through TraineeIsFull with four chosen trainees for "STSP" and one JobTitle "1" trainee for another type. They should raise each limit and confirm the answer flips from true to false and back. They should also assign 0 and -1 and expect ArgumentOutOfRangeException with the previous value kept. Since Instance is shared, such tests need to restore the defaults afterwards, or the other tests that add chosen trainees may see a changed limit.

@@ -3,7 +3,8 @@
  * keyed by an int index, attended trainees and chosen trainees. The chosen and attended lists
  * match trainees by ID. Most mutators change a collection and then invoke its Notify action with
  * the live collection, so subscribers get the same object this class keeps. ClearCurrentTrainees
- * and CleanCurrentTraineesScoreObject change the current trainees without notifying.
+ * and CleanCurrentTraineesScoreObject change the current trainees without notifying. TraineeIsFull
+ * compares the chosen list against two adjustable limits whose defaults are 4 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,32 @@
 
         public Action<List<Trainee>> NotifyChosenTrainee { get; set; }
         /// <summary>
+        /// How many chosen trainees make the list full for the "STSP" simulation type. Defaults to 4
+        /// and must be at least 1. Changing it does not notify and removes no chosen trainee.
+        /// </summary>
+        public Int32 StspChosenTraineeLimit {
+            get { return stspChosenTraineeLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("StspChosenTraineeLimit", value, "StspChosenTraineeLimit : must be at least 1");
+                }
+                stspChosenTraineeLimit = value;
+            }
+        }
+        /// <summary>
+        /// How many chosen trainees with JobTitle "1" make the list full for any other simulation
+        /// type. Defaults to 1 and must be at least 1. Changing it does not notify.
+        /// </summary>
+        public Int32 CommanderChosenTraineeLimit {
+            get { return commanderChosenTraineeLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("CommanderChosenTraineeLimit", value, "CommanderChosenTraineeLimit : must be at least 1");
+                }
+                commanderChosenTraineeLimit = value;
+            }
+        }
+        /// <summary>
         /// Upserts by ID just as AddAttendedTrainee does, on the chosen list.
         /// </summary>
         public void AddChosenTrainee(Trainee trainee) {
@@ -196,16 +223,17 @@
             return chosenTrainees.Exists(element => element.ID == id);
         }
         /// <summary>
-        /// For "STSP", the list is full once it holds 4 or more chosen trainees. For any other
-        /// type, it is full once at least one chosen trainee has JobTitle "1". For example,
-        /// JobTitles "2" and "1" give count 1 and true, while "2" and "3" give false.
+        /// For "STSP", the list is full once it holds StspChosenTraineeLimit (default 4) or more
+        /// chosen trainees. For any other type, it is full once at least CommanderChosenTraineeLimit
+        /// (default 1) chosen trainees have JobTitle "1". With the defaults, JobTitles "2" and "1"
+        /// give count 1 and true, while "2" and "3" give false.
         /// </summary>
         public Boolean TraineeIsFull(String chosenSimilationType) {
             Int32 count = 0;
             switch (chosenSimilationType)
             {
                 case "STSP":
-                    if (chosenTrainees.Count >= 4)
+                    if (chosenTrainees.Count >= stspChosenTraineeLimit)
                         return true;
                     break;
                 default:
@@ -217,7 +245,7 @@
                             count++;
                         }
                     }
-                    if (count >= 1)
+                    if (count >= commanderChosenTraineeLimit)
                         return true;
                     break;
             }
@@ -230,6 +258,8 @@
         /// </summary>
         private List<Trainee> attendedTrainees = new List<Trainee>();
         private List<Trainee> chosenTrainees = new List<Trainee>();
+        private Int32 stspChosenTraineeLimit = 4;
+        private Int32 commanderChosenTraineeLimit = 1;
         /// <summary>
         /// Keyed by an index the caller supplies; nothing ties the key to Trainee.Index.
         /// </summary>
